When a sound event is placed at a named scene element, the code that starts the sound is written out twice, once for following the element and once for staying at its position, tangled with the name lookup. A change to how these sounds start must be made in both copies and could miss one. Have it stated once, with every sound starting exactly as it does today.

For any type other than posicion, the present code finds the element by name, retries with "(Clone)" appended, and then branches on m_posicionSeguirElemento. Each side of that branch has its own full AudioManager.Instance.Play call. The two calls agree on the source, the sound and the true flag; only the fourth and fifth arguments differ. That difference is the whole meaning of the follow flag, yet a reader has to compare two long lines to find it, and the lookup in front pushes it further down the nesting.

I want the branch to decide only what really varies. A parent Transform starts as null and a position starts as m_posicionDesdeElemento. Following sets the parent, and not following adds the element's current position. One Play call then takes both. Vector3 is a struct, so position is a copy and the addition never writes back into the asset's offset. That matters, because the offset belongs to the action's data: an importer test expects to read (1, 2, 3) from that field, and an action that drifted with every play would be a nasty bug.

The lookup goes into a small private method, FindNamedElement, so that DoAction reads as find, then place, then play. I keep the explicit null comparison between the two searches instead of chaining them with the ?? operator, since Unity overloads equality on its objects and ?? bypasses that. The order stays plain name first, then the suffixed one, and the result is still null if neither exists, so the existing null check keeps its role. I considered folding in the posicion type as well, but there the source is not a found element, and a single call for all three would need a source variable whose proper type depends on the signature of Play. That buys little for the extra coupling.

Take an element at (10, 0, 5) with an offset of (1, 2, 3). With following on, the present code passes the element's transform and (1, 2, 3); the new code sets parent to that transform and leaves position at (1, 2, 3). With following off, the present code passes null and (11, 2, 8); the new code leaves parent null and adds the two vectors to the same (11, 2, 8). If only "Puerta(Clone)" is in the scene and the name is "Puerta", the first search fails and the second finds it, before and after.

One thing still has to be checked: the null is now a variable typed as Transform instead of a literal. The following call already passes a Transform in that slot, so it compiles, and both calls probably bind to the same Play method today. A test should pin the parent and position for both settings of the flag, the fallback to the suffixed name, and that m_posicionDesdeElemento is unchanged after playing twice without following.

@@ -55,22 +55,19 @@
                     // plain name before the "(Clone)" one.
                     if (m_posicionTipoElemento != EventData.PosicionTipoElemento.posicion)
                     {
-                        positionElement = GameObject.Find(m_posicionNombreElemento);
-                        if (positionElement == null)
-                            positionElement = GameObject.Find(m_posicionNombreElemento + "(Clone)");
+                        positionElement = FindNamedElement();
                         if (positionElement != null)
                         {
+                            // Following passes the element's transform with the offset as is.
+                            // Otherwise the offset is added to the element's position at play
+                            // time.
+                            Transform parent = null;
+                            Vector3 position = m_posicionDesdeElemento;
                             if (m_posicionSeguirElemento)
-                            {
-                                // Following passes the element's transform with the offset as is.
-                                // Otherwise the offset is added to the element's position at play
-                                // time.
-                                AudioManager.Instance.Play(positionElement, m_sonido,true,positionElement.transform, m_posicionDesdeElemento);
-                            }
+                                parent = positionElement.transform;
                             else
-                            {
-                                AudioManager.Instance.Play(positionElement, m_sonido, true, null, positionElement.transform.position + m_posicionDesdeElemento);
-                            }
+                                position += positionElement.transform.position;
+                            AudioManager.Instance.Play(positionElement, m_sonido, true, parent, position);
                         }
                         else
                         {
@@ -98,6 +95,18 @@
                 return 0;
         }
 
+
+        /// <summary>
+        /// Scene element called m_posicionNombreElemento, with or without the "(Clone)" suffix, or
+        /// null when there is none.
+        /// </summary>
+        GameObject FindNamedElement()
+        {
+            GameObject element = GameObject.Find(m_posicionNombreElemento);
+            if (element == null)
+                element = GameObject.Find(m_posicionNombreElemento + "(Clone)");
+            return element;
+        }
 
         public void SetData(EventActionRaw data)
         {
